The title screen's sparkles play one run of four rounds, about 6.4 seconds, and then never appear again. The screen goes static for as long as the player waits. The long last pause in that run suggests it was meant to be a gap before the next run, not the end. The sparkles should keep appearing, at new random spots, for as long as the title is shown. They should stop cleanly when the screen is left and start again on the next visit. The four near-identical rounds in the constructor should also become easy to read and adjust.

The constructor builds one `Sequence` from four rounds. Each round is a `CallFunc` that moves `SparkleSprite` to a random spot across `Constants.SCENE_VIEWPORT`, then a `Support.AnimationAction` over tiles 0 to 10 for 0.4 s, then a `DelayTime`. The first three delays are 0.6 s and the last is 3.0 s. `Enter` starts this with `SparkleSprite.RunAction(SparkleSequence)`. A `Sequence` ends after its last step, so the sparkles stop after one run of 4 × 0.4 + 3 × 0.6 + 3.0 = 6.4 s. Nothing in `Update` or elsewhere in this class starts it again.

The cause is simply that nothing wraps the sequence in a repeat. The 3.0 s closing pause makes this look unintended. A trailing pause after the last animation has no visible effect on a one-shot sequence, because nothing follows it. It only makes sense as the gap before the next run.

Here is one time as an example. Within a run, the animations fall at 0–0.4, 1.0–1.4, 2.0–2.4 and 3.0–3.4 s, with pauses in between. The long pause runs from 3.4 to 6.4 s. At 7.5 s after `Enter`, the present code has shown nothing new since 3.4 s, and the sequence is finished. With a repeating loop, 7.5 s falls 1.1 s into the second run. That is inside the second round's animation window of 1.0–1.4 s, at a spot picked fresh by that run's `CallFunc`. At 20 s, the present code still shows nothing. The loop is 0.8 s into its fourth run, in the pause after that run's first sparkle.

I wrap the sequence in the engine's `RepeatForever`, with `SparkleSequence` as its `InnerAction`, and keep it in a new property `SparkleLoop` built once in the constructor next to the sequence. `Enter` runs `SparkleLoop` instead of the bare sequence. I keep `SparkleSequence` as a public property with the same contents, because other code may refer to it by name. Only what `Enter` hands to `RunAction` changes.

The code suggests another route: a `CallFunc` at the end of the sequence that calls `RunAction(SparkleSequence)` again. That asks the sequence to restart itself from inside its own last step. Whether that is safe depends on how the action manager handles an action being re-run while it is finishing, and I would rather not rely on it. Polling `IsRunning` in `Update` and restarting the sequence would also work. It adds per-frame bookkeeping to a method that is about the tint and the input check, and it would leave a frame-sized gap between runs. `RepeatForever` states the intent directly.

A loop that never ends on its own has to be stopped. `Exit` currently begins with `Game.UI.RemoveChild(this, true)`. The cleanup flag probably stops actions on the detached subtree as well, but that still has to be checked, and the screen should not depend on it. Before the detaching, `Exit` now stops the loop on the sprite with `StopAction`, guarded by `SparkleLoop.IsRunning`. If the cleanup has already stopped it, or the loop was never started, the guard skips the call. Starting the sparkles is the last thing `Enter` does before the music, so stopping them first keeps `Exit` undoing things in reverse order, as its existing comment describes.

Because `Enter` and `Exit` alternate, as `UI.ChangeScreen` calls them, each `Enter` finds the loop stopped and runs it once. A second `Enter` without an `Exit` would already go wrong elsewhere, since `Game.UI.AddChild(this)` would attach the screen twice. I do not add a separate guard for that in `Enter`.

While I am in the constructor, I also fix the four copy-pasted rounds. They differ only in the length of the pause. Each `CallFunc` repeats the same five-line lambda for the random position. I move the position code into a private method `MoveSparkleToRandomSpot` and put the pauses in a static array `SparklePauses` holding 0.6, 0.6, 0.6 and 3.0. The animation length becomes a constant `SparkleAnimDuration` of 0.4. The sequence is then built by one `foreach` over the pauses, adding the same three steps per round as before. The order of steps, the tile range 0 to 10, the non-looping flag and every duration stay exactly as they are today. A `CallFunc` is still created per round, now from the method group instead of a lambda. The random calls and the viewport scaling inside it are unchanged.

The new code places the random-spot call at the start of every round, inside the sequence the loop repeats. So each repeat picks four new positions instead of replaying the first run's spots. This matters for the visual effect, and it falls out of how `CallFunc` works, since the position is computed when the step runs, not when the sequence is built.

Several comments become false and need mending. The file header says the constructor builds the sparkle sequence once and that `Exit` only detaches and releases fonts. It now also mentions the loop and that `Exit` stops it. The constructor comment describing "four rounds" and "one run lasts 6.4 s … started again by each Enter" is rewritten. It now says one round per pause entry, keeps the 6.4 s arithmetic, which still holds for the array's values, and adds that the loop repeats the run until `Exit` stops it. The comment on the ten-tile sheet stays, because the animation actions still step through those tiles.

There are some edge cases. If someone later shortens `SparklePauses` to a single entry, the loop still works, as one round per run. An empty array would give an empty inner sequence repeating forever. That is a configuration mistake, not something today's values can hit, so I leave it unguarded rather than invent a policy. Between rounds the sprite probably keeps showing whatever tile the last animation ended on, as it does today during the 0.6 s pauses. Hiding it between rounds would change the look, and it is not what is asked.

Another possible gap is the sparkle's position when `Enter` runs. Before the first `CallFunc` fires, the sprite sits wherever the last run left it, or at the default position on the first visit. The first step of the loop runs immediately, so this lasts at most a frame, the same as with today's one-shot sequence.

A test should pin down several things. After `Enter` and 6.4 s of simulated time, the sparkle action should still be running, and by about 7.0 s the sprite's position should have changed from the last spot of the first run. After `Exit`, `SparkleLoop.IsRunning` should be false. An `Enter`, `Exit`, `Enter` cycle should leave exactly one loop running on the sprite, with the sequence started again from its first round. A structural check on `SparkleSequence` should also confirm it still holds twelve steps in the same call, animate and delay pattern, with delays of 0.6, 0.6, 0.6 and 3.0.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the title screen. The constructor loads the background, title and sparkle
- * sprites and builds the sparkle sequence once. Each Enter builds fresh text labels with black
- * shadows, attaches the screen under Game.UI, starts the sparkles and the title music. Update
- * tints the background each frame and asks UI for the main menu on input, and Exit detaches
- * everything Enter attached and releases the label fonts, so Enter and Exit are expected to
- * alternate, as UI.ChangeScreen calls them.
+ * sprites and builds the sparkle sequence once, wrapped in a loop that repeats it. Each Enter
+ * builds fresh text labels with black shadows, attaches the screen under Game.UI, starts the
+ * sparkle loop and the title music. Update tints the background each frame and asks UI for the
+ * main menu on input, and Exit stops the sparkle loop, detaches everything Enter attached and
+ * releases the label fonts, so Enter and Exit are expected to alternate, as UI.ChangeScreen
+ * calls them.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
@@ -19,6 +20,15 @@
 		public SpriteTile TitleBackground { get; set; }
 		public SpriteTile SparkleSprite { get; set; }
 		public Sequence SparkleSequence { get; set; }
+		// Runs SparkleSequence over and over for as long as the screen is shown.
+		public RepeatForever SparkleLoop { get; set; }
+		
+		// The pause after each sparkle round, in order. The long last pause separates one run of
+		// the rounds from the next.
+		static readonly float[] SparklePauses = { 0.6f, 0.6f, 0.6f, 3.0f };
+		
+		// How long one sparkle animation takes to step through the ten tiles.
+		const float SparkleAnimDuration = 0.4f;
 		
 		public Label mMainText;
 		public Label mMainTextShadow;
@@ -51,43 +61,20 @@
 			
 			SparkleSprite.Scale = new Vector2(1f);
 
-			// Four rounds of moving the sparkle to a random spot scaled across the viewport,
-			// animating for 0.4 s and pausing. The first three pauses are 0.6 s and the last is
-			// 3.0 s, so one run lasts 4 × 0.4 + 3 × 0.6 + 3.0 = 6.4 s. The sequence is built here
-			// once and started again by each Enter.
+			// One round per entry of SparklePauses: move the sparkle to a random spot scaled
+			// across the viewport, animate for SparkleAnimDuration and pause. With pauses of 0.6,
+			// 0.6, 0.6 and 3.0 s, one run lasts 4 × 0.4 + 3 × 0.6 + 3.0 = 6.4 s. The sequence and
+			// its loop are built here once; each Enter starts the loop, which repeats the run
+			// until Exit stops it, so the sparkles keep going while the title is shown.
 			SparkleSequence = new Sequence();
-			SparkleSequence.Add(new CallFunc(()=>{
-				SparkleSprite.Position = new Vector2(Game.Instance.Random.NextFloat () 
-				                                     * Constants.SCENE_VIEWPORT.X, 
-				                                     Game.Instance.Random.NextFloat () 
-				                                     * Constants.SCENE_VIEWPORT.Y);
-			}));
-			SparkleSequence.Add(new Support.AnimationAction(SparkleSprite, 0, 10, 0.4f,false));
-			SparkleSequence.Add(new DelayTime{Duration = 0.6f});
-			SparkleSequence.Add(new CallFunc(()=>{
-				SparkleSprite.Position = new Vector2(Game.Instance.Random.NextFloat () 
-				                                     * Constants.SCENE_VIEWPORT.X, 
-				                                     Game.Instance.Random.NextFloat () 
-				                                     * Constants.SCENE_VIEWPORT.Y);
-			}));
-			SparkleSequence.Add(new Support.AnimationAction(SparkleSprite, 0, 10, 0.4f,false));
-			SparkleSequence.Add(new DelayTime{Duration = 0.6f});
-			SparkleSequence.Add(new CallFunc(()=>{
-				SparkleSprite.Position = new Vector2(Game.Instance.Random.NextFloat () 
-				                                     * Constants.SCENE_VIEWPORT.X, 
-				                                     Game.Instance.Random.NextFloat () 
-				                                     * Constants.SCENE_VIEWPORT.Y);
-			}));
-			SparkleSequence.Add(new Support.AnimationAction(SparkleSprite, 0, 10, 0.4f,false));
-			SparkleSequence.Add(new DelayTime{Duration = 0.6f});
-			SparkleSequence.Add(new CallFunc(()=>{
-				SparkleSprite.Position = new Vector2(Game.Instance.Random.NextFloat () 
-				                                     * Constants.SCENE_VIEWPORT.X, 
-				                                     Game.Instance.Random.NextFloat () 
-				                                     * Constants.SCENE_VIEWPORT.Y);
-			}));
-			SparkleSequence.Add(new Support.AnimationAction(SparkleSprite, 0, 10, 0.4f,false));
-			SparkleSequence.Add(new DelayTime{Duration = 3.0f});
+			foreach (float pause in SparklePauses)
+			{
+				SparkleSequence.Add(new CallFunc(MoveSparkleToRandomSpot));
+				SparkleSequence.Add(new Support.AnimationAction(SparkleSprite, 0, 10, SparkleAnimDuration, false));
+				SparkleSequence.Add(new DelayTime{Duration = pause});
+			}
+			
+			SparkleLoop = new RepeatForever{ InnerAction = SparkleSequence };
 			
 			
 			AddChild(TitleBackground);
@@ -98,6 +85,16 @@
 			// Built once and reused; Enter fills it with new labels and attaches it, and Exit
 			// empties and detaches it.
 			TextNode = new Node();
+		}
+		
+		// Moves the sparkle to a random spot scaled across the viewport. Every round of the
+		// sequence calls this first, so each repeat of the loop picks new spots.
+		void MoveSparkleToRandomSpot()
+		{
+			SparkleSprite.Position = new Vector2(Game.Instance.Random.NextFloat () 
+			                                     * Constants.SCENE_VIEWPORT.X, 
+			                                     Game.Instance.Random.NextFloat () 
+			                                     * Constants.SCENE_VIEWPORT.Y);
 		}
 		
 		public override void Enter()
@@ -186,7 +183,9 @@
 			Game.UI.AddChild(this);
 			
 			AddChild(TextNode);
-			SparkleSprite.RunAction(SparkleSequence);
+			// The loop rather than the bare sequence, so the sparkles keep appearing until Exit
+			// stops them.
+			SparkleSprite.RunAction(SparkleLoop);
 			
 			Support.MusicSystem.Instance.PlayNoClobber("game_title_screen.mp3");
 		}
@@ -221,6 +220,13 @@
 		
 		public override void Exit()
 		{	
+			// The sparkle loop never finishes by itself. It is the last thing Enter starts before
+			// the music, so it is stopped first, before the screen is detached.
+			if (SparkleLoop.IsRunning)
+			{
+				SparkleSprite.StopAction(SparkleLoop);
+			}
+			
 			// Detaching is done in the reverse order of Enter's attaching. The labels' fonts are
 			// released only after the labels are off the tree, and they are not reused, because
 			// the next Enter builds new ones.
